The device tests cover claiming, dragging and the second-device lockout, but two everyday cases go unchecked. Nothing shows that a press on empty space leaves the shape alone. Nothing shows that ownership really ends on release, so that another device can then take and drag the shape. Cases for both are wanted, so that a regression in either shows up.

The constructor places one 50x50 shape at (100,100). Frame drives a device through SetPosition, SetButtonState, a scene Step and clearClicks. ButtonZeroClicksToo shows that a press at (110,110) makes the device the owner and selects the shape. ASecondDeviceCannotClaimOrDragAnOwnedShape shows that while the first device holds the shape, a second device can neither claim nor move it, so the shape stays at (100,100). Both tests start with a press inside the shape. The opposite cases are never tested: a press that misses every shape, and a second device that acts after the first has let go.

Each case guards against a plausible regression. If hit testing were loosened, a press anywhere could claim the nearest or topmost shape. If release cleared Dragging but left a stale owner, the lockout test would still pass, yet the shape would stay locked to the first device for good. The first test in the file checks that OwnerDevice is null after release. It does not check that the null owner lets another device in, and that is what a user would notice.

I keep this to new test methods that use only the calls the file already makes: Frame, OwnerDevice, Dragging, SelectedShape and Position. A new helper for press and release would save little, and the explicit Frame calls match the style of the existing tests.

For the miss, the device presses at (50,50) and then moves to (80,80) with the button held. Both points lie outside the 100 to 150 box on both axes, so the case never depends on what happens when a held button slides onto a shape. Today and afterwards, OwnerDevice, SelectedShape and Dragging should all be null and the shape should stay at (100,100). That SelectedShape is null when nothing was hit is probably how the device reports an empty selection. If it is not, this assertion is the one to revisit.

For the hand-over, the first device presses at (110,110) and releases there, and OwnerDevice must be null. The second device then presses at (120,120). That point is inside the shape, so the second device should become the owner, with a grab offset of (20,20). It moves to (220,220) with the button held, and the kept offset puts the shape at (200,200), the same arithmetic as the parent drag in the nesting test. The first device stays registered with its button up at (110,110). That is harmless, and it also checks that an idle device does not interfere with the new owner.

@@ -78,6 +78,19 @@
         }
 
         [Fact]
+        public void APressOutsideEveryShapeClaimsAndMovesNothing()
+        {
+            // (50,50) and (80,80) are both outside the box from 100 to 150.
+            Frame(device, 50, 50, 0, true);
+            Frame(device, 80, 80, 0, true);
+
+            Assert.Null(shape.OwnerDevice);
+            Assert.Null(device.SelectedShape);
+            Assert.Null(device.Dragging);
+            Assert.Equal(new Position(100, 100), shape.Position);
+        }
+
+        [Fact]
         public void ASecondDeviceCannotClaimOrDragAnOwnedShape()
         {
             DialogueDevice other = new DialogueDevice();
@@ -91,6 +104,22 @@
 
             Assert.Same(device, shape.OwnerDevice);
             Assert.Equal(new Position(100, 100), shape.Position);
+        }
+
+        [Fact]
+        public void AReleasedShapeCanBeClaimedAndDraggedByAnotherDevice()
+        {
+            DialogueDevice other = new DialogueDevice();
+            scene.AddDevice(other);
+            Frame(device, 110, 110, 0, true);
+            Frame(device, 110, 110, 0, false);
+            Assert.Null(shape.OwnerDevice);
+
+            // The second device grabs at an offset of (20,20) and moves 100 on each axis.
+            Frame(other, 120, 120, 0, true);
+            Assert.Same(other, shape.OwnerDevice);
+            Frame(other, 220, 220, 0, true);
+            Assert.Equal(new Position(200, 200), shape.Position);
         }
 
         [Fact]
